A hangup does not always leave the client tidy. Each step looks the SIP client up again, so if the shared client is replaced while a hangup is waiting, the old one keeps a call-state handler for a finished session, and the replacement has its active-call flag cleared although nothing was hung up there. Also, when the hangup throws, the flag stays set, which contradicts the documented behaviour.

A hangup should work on one client from start to end. It should always leave that client without the handler and with its flag cleared. Results, messages and the ten-second limit stay as they are.

Start subscribes a handler to CallStateRefresh, calls Hangup, waits up to ten seconds on the session context, removes the handler in a finally block and then sets AgentHasCallActive to false. Every one of those steps except the wait goes through the SipClient property, and that property fetches SipClientMediator.Instance.PjsipClient anew each time. The comment on the getter says so plainly: each step uses whatever client the mediator holds at that moment. For a sequence whose last steps must undo its first one, that is the wrong guarantee.

Take a concrete run. The mediator holds client A when Start begins, and A's flag is true. The handler goes onto A and Hangup goes to A. During the wait the mediator moves on to client B, whose flag is also true because B has a call of its own. A then reports STATE_NO_CALL and the wait is released. Under the present lines the finally block takes the handler off B, which never had it, and the next statement clears B's flag. A is left with a handler it should have lost and a flag that still says true, while B is told its agent has no call.

With the client held for the whole run, the same sequence ends differently. The handler comes off A, A's flag becomes false, and B keeps both its flag and its subscribers exactly as they were. Start returns an empty SessionResult in both versions, so the fault never shows in the return value; it only shows later, in the state of the two clients. That is why it deserves fixing from the code and not from symptoms.

The leftover handler is more than clutter. It refers to the session, so A keeps the session reachable, and any later change on A to STATE_INCALL_OFF or STATE_NO_CALL calls Done on a context whose work is over. The caller creates the session in a using statement and returns session.Start() from inside it, so by then the session has been disposed as well. What Done does at that point still has to be checked, but nothing good can come from reaching it.

The second gap is the exception path. The comment above the flag assignment claims that it runs after success, timeout or exception alike. It does not: it stands after the finally block, so an exception leaving the try skips it. If Hangup throws, the handler is removed, the exception goes on to the caller, and AgentHasCallActive keeps the value true that it had before. The same happens if WriteCallback or ReportProgress throws while the timeout is being reported. The intent is clearly written down, so I make the code honour it instead of weakening the comment.

For the first problem I considered keeping the client in a field filled by the constructor. That moves the lookup to an earlier moment than today, before the working directory is set. The directory is switched so that relative paths resolve next to the assembly, and the client probably depends on that when it is first created. So I read the property once inside Start, straight after SetCurrentDirectory, and keep the result in a local. The order of directory first and client second stays the same as now.

I hold two things: the PjsipClient wrapper, because the flag lives there, and its Client, because the event and Hangup live there. Holding only the wrapper would leave the same question open one level down, should the wrapper ever exchange its inner client. I also keep the delegate in callStateHandler. Today the removal relies on two separately built delegates comparing equal, which is correct, but one instance for both makes the pairing obvious and lets an explanatory comment go.

The flag moves into the finally block, beside the removal of the handler. I put the flag first because it is a simple assignment on the wrapper, whereas taking a handler off reaches into the SIP library and is the likelier of the two to fail. Clearing the flag while the handler is still attached for an instant does no harm. Confirmed hangup, timeout and exception now all pass through the same two lines.

SetCurrentDirectory and the client lookup now sit ahead of the try. If either fails there is no subscription to undo and no client whose flag could be cleared, so a finally block would have nothing to work on. A failure there leaves the flag alone in the present code too, because the assignment is skipped. I word the header comment accordingly: the promise holds once Start has its client, not before.

The lambda becomes a private method, OnCallStateRefresh, taking the same EStateId and int. It traces the state with the same text and calls Done for STATE_INCALL_OFF and STATE_NO_CALL, as before. The two branches with identical bodies fold into one condition, since the existing comment already says they mean the same thing. With the handler out of the way, Start reads as set up, hang up, wait and clean up, and the pairing of the steps can be checked at a glance.

I also rename isTimeout to isCallGone. The variable holds what Wait returns, and the code treats true as released and false as timed out, so the old name says the opposite of what it means. Anyone checking the cleanup paths has to read these conditions, and an inverted name there invites a wrong correction. The logic itself is unchanged: false still sends the Failed frame, the trace and the progress report, and true still leads to the empty result.

Some things I leave alone on purpose. The process-wide directory change is not undone afterwards, because other code may count on it, and that is a separate decision. ThrowIfCancelledOrFailed still runs after the cleanup and before the result is chosen, so cancellation keeps its precedence. The SipClient property keeps its name, its accessibility and its fresh lookup; only its comment needs correcting, because Start no longer consults it at every step.

Tests should pin three things. With a mediator that changes from A to B during the wait, A must end with no handler and a false flag, while B's flag and subscribers are untouched. With a client whose Hangup throws, the same exception must reach the caller, the handler must be gone and the flag must be false. With a client that never reports a state, the Failed frame and the timeout report must still go out, followed by the OperationFailed exception, and both parts of the cleanup must have happened. A plain run ending in STATE_INCALL_OFF should still return an empty SessionResult.

@@ -1,10 +1,12 @@
 /*
  * Hangs up the current call on the shared PJSIP client and blocks until the client reports that
  * the call is gone or ten seconds pass. Start subscribes a call-state handler, asks the client to
- * hang up, then waits on the session context, which the handler releases. The handler is always
- * removed in a finally block, and the agent's active-call flag is cleared whatever the outcome. A
- * released wait returns an empty SessionResult. Otherwise a Failed status frame and a timeout
- * progress report go out before an OperationFailed exception is thrown.
+ * hang up, then waits on the session context, which the handler releases. All of this goes to the
+ * one client that Start picks up at the beginning, even if the mediator changes clients meanwhile.
+ * Once that client is in hand, a finally block clears its active-call flag and removes the handler,
+ * whether the hangup is confirmed, times out or throws. A released wait returns an empty
+ * SessionResult. Otherwise a Failed status frame and a timeout progress report go out before an
+ * OperationFailed exception is thrown.
  */
 using System;
 using System.Reflection;
@@ -54,41 +56,31 @@
         /// <returns></returns>
         public override SessionResult Start()
         {
-            bool isTimeout = false;
+            // Changes the working directory for the whole process to the folder holding this
+            // assembly, so relative paths used afterwards resolve there.
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
-            // Implement HangUp at PJSIP Client
-            Action<EStateId, int> qvsipMgrLibSink = new Action<EStateId, int>((EStateId estateid, int lastStatus) => 
-            { 
-                Trace(TraceEventType.NorriraIceServiceTrace, "qvSipMsgSink: [{0}]", estateid.ToString()); 
-
-                // Either state means no call remains, so both end the wait the same way.
-                if (estateid == EStateId.STATE_INCALL_OFF)
-                {
-                    SessionContext.Done();
-                }
-                else if (estateid == EStateId.STATE_NO_CALL)
-                {
-                    SessionContext.Done();
-                }
-            
-            });
+            // The client is read once, and only after the directory is set. Everything below uses
+            // this one, so the handler comes off the client it was put on even if the mediator
+            // switches to another client during the wait.
+            PjsipClient sipClient = SipClient;
+            var client = sipClient.Client;
+            DCallStateRefresh callStateHandler = new DCallStateRefresh(OnCallStateRefresh);
+            bool isCallGone;
 
             try
             {
-                // Changes the working directory for the whole process to the folder holding this
-                // assembly, so relative paths used afterwards resolve there.
-                Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
                 // The handler is attached before Hangup is called, so a state change raised during
                 // or right after the call is not missed.
-                SipClient.Client.CallStateRefresh += new DCallStateRefresh(qvsipMgrLibSink.Invoke);
+                client.CallStateRefresh += callStateHandler;
 
                 Trace(TraceEventType.NorriraIceServiceTrace, "Starting Pjsip HangUpExecution");
-                SipClient.Client.Hangup();
+                client.Hangup();
 
                 //Wait for the callback to unlock the session.
-                isTimeout = SessionContext.Wait(TimeSpan.FromSeconds(10d));
+                isCallGone = SessionContext.Wait(TimeSpan.FromSeconds(10d));
 
-                if (!isTimeout)
+                if (!isCallGone)
                 {
                     this.WriteCallback(new MtsiStatusFrame(MtsiStatus.Failed)); 
                     Trace(TraceEventType.NorriraIceServiceTrace, Resources.PJSIPHangupTimeout);
@@ -99,17 +91,16 @@
             }
             finally
             { 
-                // A new delegate over the same target and method compares equal to the one added,
-                // so this removes the subscription made above.
-                SipClient.Client.CallStateRefresh -= new DCallStateRefresh(qvsipMgrLibSink.Invoke);
+                // Runs after success, timeout or exception alike, so the flag is cleared even when
+                // the hangup was not confirmed. It goes first, so that it does not depend on the
+                // handler being removed without trouble.
+                sipClient.AgentHasCallActive = false;
+                client.CallStateRefresh -= callStateHandler;
             }
 
-            // Runs after success, timeout or exception alike, so the flag is cleared even when the
-            // hangup was not confirmed.
-            SipClient.AgentHasCallActive = false;
             SessionContext.ThrowIfCancelledOrFailed();
 
-            if (isTimeout)
+            if (isCallGone)
                 return new SessionResult();
 
             // Reached only when the wait was not released and the context was neither cancelled
@@ -119,12 +110,29 @@
         }//end method Start()
 
         /// <summary>
+        /// Releases the waiting session as soon as the client reports that no call remains.
+        /// </summary>
+        /// <param name="estateid">The call state reported by the client.</param>
+        /// <param name="lastStatus">The last status reported by the client.</param>
+        private void OnCallStateRefresh(EStateId estateid, int lastStatus)
+        {
+            Trace(TraceEventType.NorriraIceServiceTrace, "qvSipMsgSink: [{0}]", estateid.ToString());
+
+            // Either state means no call remains, so both end the wait the same way.
+            if (estateid == EStateId.STATE_INCALL_OFF || estateid == EStateId.STATE_NO_CALL)
+            {
+                SessionContext.Done();
+            }
+        }
+
+        /// <summary>
         /// Gets the PJSIP client.
         /// </summary>
         protected PjsipClient SipClient
         {
-            // Read on each access, so subscribe, hangup and unsubscribe all use whatever client
-            // the mediator singleton holds at that moment.
+            // Read on each access, so two reads can give different clients if the mediator singleton
+            // changes its client in between. Start therefore reads it once and keeps the result for
+            // subscribe, hangup and cleanup.
             get { return SipClientMediator.Instance.PjsipClient; }
         }
 
